A baked sward map gives no account of how it turned out. An empty map looks the same whether the biome has no sward or there are no tiles. A zero texel can mean bare ground or no terrain. Densities outside 0 to 1 are squeezed into a byte unnoticed while the mean still counts them raw. The finished map should be able to say why it is empty, how many texels lie on terrain, how many of those are bare or out of range, and the raw density range, also as one loggable line. Baked values and existing calls must stay the same.

The bake returns its geometry, its bytes and a mean, and everything it learned on the way is dropped. When the grass looks wrong in the game, those three things rarely point at a cause. I want the finished map to carry enough facts to tell a biome setting from a terrain problem or a density that has run out of range.

The first blind spot is the early exit. One condition covers two unrelated causes, a biome whose `Sward` is zero or less and bounds where `r1 < r0`, and both give a plain `new()`. Whoever holds the result sees an empty `Data` and a `Mean` of 0 and cannot tell which it was. Splitting the condition into two returns, each with its own reason text, settles that. The biome test stays first, so if both hold, the reason is the biome, and the map itself is as empty as before.

The second is the meaning of zero. `Data` documents that texels off the terrain are zero, but a texel on terrain whose density rounds down is zero as well. A density of 0.001 gives 0.255 plus 0.5, which truncates to 0. The present code already counts terrain texels to divide the sum, then throws the count away. I keep that count on the result and add a count of terrain texels stored as zero, so a sparse map and a map with little terrain can be told apart.

The third is the clamp. The stored byte is limited to 0 through 255, but `sums` takes `fine` as it came from the placer. Take two terrain texels with densities 1.5 and 0.5. The bytes are 255 and 128, which average about 0.751, while `Mean` is 1. Nothing on the result hints at the gap, and `Mean` feeds the tint normalisation. With the new lines the bytes and the mean are the same, but the map also reports one texel out of range, a lowest density of 0.5 and a highest of 1.5.

I considered making `Mean` use the clamped value, or clamping earlier. Either would change the tint of maps that load today, and it is not obvious which figure is the right one. This work is about making the disagreement visible, so the number itself stays put, and the comment on the out-of-range count says how `Data` and `Mean` treat such texels.

As for how the facts get out, I could pass a log callback into `Build` or write to a trace listener. The game runs `Build` inside a `Task.Run` and keeps the resulting map, so a callback would fire on a worker thread, where the engine's own logging may not be welcome. Facts on the result travel with it and can be read on whatever thread picks the map up. The signature of `Build` therefore stays as it is, and nothing is written anywhere unless a caller asks. For convenience `Describe` puts the facts in one line, formatted with the invariant culture so a log reads the same on every machine.

The texel loop runs its rows in parallel, and the existing arrays give each row its own slot to avoid shared totals. I follow that pattern for the bare count, the out-of-range count and the two ends of the range, so no locks are needed and the figures do not depend on thread order. The cost is four small arrays and a few comparisons per texel, which should be minor next to the placer call on the same texel.

A density that is not a number needs care. It poisons the row sum and with it `Mean`, yet after the conversion and clamp it is stored as an ordinary byte. I write the range test as the negation of being within 0 to 1, so such a value counts as out of range. The lowest and highest use plain comparisons, which it fails, so they keep describing the real numbers while the mean shows the damage.

The range slots start at positive and negative infinity. If no texel supplies a usable density, the overall lowest is still above the highest, and I set both to 0, in line with `Mean` falling back to 0 when the count is 0. `Min` and `Max` need at least one row; the early return for `r1 < r0` guarantees there is at least one row of tiles by then. A `SwardMap` made directly rather than by `Build` has no reason text, so `Describe` simply calls it empty.

A test should pin the two empty reasons separately, including the case where both causes hold. It should also bake a small terrain with known densities and check the terrain, bare and out-of-range counts and the range, with one value above 1 and one below 0. Comparing `Data` and `Mean` against values recorded beforehand would confirm that the bake is untouched, and running `Describe` under a culture with a decimal comma would hold the formatting.

@@ -24,6 +24,30 @@
     public byte[] Data { get; init; } = System.Array.Empty<byte>();
     /// <summary>Mean of the texels on terrain, for the sward's tint normalisation.</summary>
     public float Mean { get; init; }
+    /// <summary>Texels on terrain, the ones Mean is taken over.</summary>
+    public int TerrainTexels { get; init; }
+    /// <summary>Terrain texels stored as zero, which Data alone cannot tell from those off the terrain.</summary>
+    public int BareTexels { get; init; }
+    /// <summary>Terrain texels whose density was not within 0 to 1. Data holds them clamped to a byte, Mean
+    /// takes them as the placer gave them.</summary>
+    public int OutOfRangeTexels { get; init; }
+    /// <summary>Lowest density the placer gave on terrain, before clamping; 0 when it gave none.</summary>
+    public float Lowest { get; init; }
+    /// <summary>Highest density the placer gave on terrain, before clamping; 0 when it gave none.</summary>
+    public float Highest { get; init; }
+    /// <summary>Why Build returned an empty map; an empty string otherwise.</summary>
+    public string EmptyReason { get; init; } = "";
+
+    /// <summary>The outcome of the bake as one line for a log.</summary>
+    public string Describe()
+    {
+        if (Data.Length == 0)
+            return EmptyReason == "" ? "sward map: empty" : "sward map: empty, " + EmptyReason;
+        return FormattableString.Invariant($"sward map: {Width}x{Height} texels of {TexelSize} m, ")
+            + FormattableString.Invariant($"{TerrainTexels} on terrain, {BareTexels} of them bare, ")
+            + FormattableString.Invariant($"{OutOfRangeTexels} out of range, ")
+            + FormattableString.Invariant($"density {Lowest:0.###} to {Highest:0.###}, mean {Mean:0.###}");
+    }
 
     private static float Bilerp(float a, float b, float c, float d, float tx, float tz) =>
         a + (b - a) * tx + (c - a) * tz + (a - b - c + d) * tx * tz;
@@ -39,8 +63,10 @@
     public static SwardMap Build(VegetationPlacer placer, TerrainTiles tiles)
     {
         var (r0, r1, c0, c1) = tiles.Bounds();
-        // An empty map comes back when the biome has no sward or the tile bounds are empty.
-        if (placer.Biome.Sward <= 0 || r1 < r0) return new();
+        // An empty map comes back when the biome has no sward or the tile bounds are empty, and it
+        // says which of the two it was.
+        if (placer.Biome.Sward <= 0) return new() { EmptyReason = "the biome has no sward" };
+        if (r1 < r0) return new() { EmptyReason = "the terrain has no tiles" };
         float texel = tiles.Huge ? HugeTexel : Texel;
         // A tile is 640 m, so 160 texels at 4 m or 50 at 12.8 m.
         int per = (int)(640f / texel);                                    // texels per tile side
@@ -51,6 +77,13 @@
         // total does not depend on thread order.
         var sums = new double[height];                                    // one accumulation slot per row,
         var counts = new int[height];                                     // summed in row order at the end
+        // The diagnostics keep to the same one slot per row.
+        var bare = new int[height];
+        var outside = new int[height];
+        var lows = new float[height];
+        var highs = new float[height];
+        System.Array.Fill(lows, float.PositiveInfinity);
+        System.Array.Fill(highs, float.NegativeInfinity);
         bool onTerrain(float x, float z)
         {
             int tx = (int)MathF.Floor(x / 640), tz = (int)MathF.Floor(z / 640);
@@ -102,16 +135,27 @@
                 float t = Bilerp(t00, t10, t01, t11, tx, ty);
                 float fine = placer.SwardFine(x0 + (i + 0.5f) * texel, z, s, t);
                 // Rounds to the nearest byte and clamps any density outside 0 to 1.
-                data[j * width + i] = (byte)Math.Clamp((int)(fine * 255 + 0.5f), 0, 255);
+                byte stored = (byte)Math.Clamp((int)(fine * 255 + 0.5f), 0, 255);
+                data[j * width + i] = stored;
                 sums[j] += fine;
                 counts[j]++;
+                if (stored == 0) bare[j]++;
+                // Negated so that a density that is not a number counts as out of range too.
+                if (!(fine >= 0 && fine <= 1)) outside[j]++;
+                if (fine < lows[j]) lows[j] = fine;
+                if (fine > highs[j]) highs[j] = fine;
             }
         });
         int n = counts.Sum();
+        float low = lows.Min(), high = highs.Max();
+        // Still the reversed starting range: no texel gave a usable density.
+        if (low > high) low = high = 0;
         return new()
         {
             X0 = x0, Z0 = z0, Width = width, Height = height,
             TexelSize = texel, Data = data, Mean = n > 0 ? (float)(sums.Sum() / n) : 0,
+            TerrainTexels = n, BareTexels = bare.Sum(), OutOfRangeTexels = outside.Sum(),
+            Lowest = low, Highest = high,
         };
     }
 }
